The end-of-file tests for parseGPO check spawners only through one case: a spawner with a single team 1 template as the last line. Nothing shows that a spawner ending the file keeps a team 2 template. Nothing shows it keeps both templates when it has both, or still obeys a team line that comes last. These are exactly the cases where a block that is never closed by a blank line could lose data. Add cases that pin down these spawner endings, so a change to block termination cannot silently drop or misassign vehicle templates.

Today `parseGPO_keepsBlocksThatEndTheFileOrFollowCombatAreas` opens with a single spawner check. It parses `ObjectTemplate.create ObjectSpawner sp_end` followed by `ObjectTemplate.setObjectTemplate 1 ru_jep_uaz` and asserts that `team1Assets` equals `ru_jep_uaz`. That is the only place where a spawner is the last block of the text. The rest of the spawner behaviour is pinned down only through TestMap's own text. There the comments say a team line keeps only the heli spawner's team 2 template, and a spawner without one gives each team its own template. Those blocks probably sit mid-file with blank lines around them.

The weakness is that the end-of-file path is where a parser most easily forgets to flush a pending block. The present case proves a pending team 1 template survives. It says nothing about the team 2 slot. It says nothing about a spawner holding both templates at once. It also says nothing about a team line that is the very last line and must still filter the templates. A parser that flushed the spawner before applying the final team line would pass every current assertion.

I want to extend the existing test and add one new test, both using only `TestMap.parse` and the `team1Assets`/`team2Assets` fields already asserted. In the existing test, after the team 1 check, I parse the same spawner with a second line `ObjectTemplate.setObjectTemplate 2 us_jep_hmmwv`. I expect `team1Assets` to be `ru_jep_uaz` and `team2Assets` to be `us_jep_hmmwv`, matching the rule that a spawner without a team line gives each team its own template. I also parse two spawners separated by a blank line, the second ending the file, each with only a team 2 template. I expect `team2Assets` to read `us_jep_hmmwv`, `us_trk_m923`, in file order. The names are chosen so file order and alphabetical order agree, as in TestMap's `us_ahe_ah6`, `us_trk_m923`.

The new test covers the team line that ends the file. The spawner text with both templates is shared. Adding `ObjectTemplate.team 2` should leave `team2Assets` as just `us_jep_hmmwv`, mirroring the heli spawner. Adding `ObjectTemplate.team 1` should leave `team1Assets` as just `ru_jep_uaz`; that half probably follows by symmetry. I use the `ObjectTemplate.team` syntax because the control point case in the same file already uses it for a team line that ends the file, where `cp_after` still gets team 2. The heli spawner in TestMap most likely uses the same line.

A last case puts the spawner before a blank line and a control point that ends the file with `ObjectTemplate.team 1`. Both blocks should come through: `team1Assets` holds `ru_jep_uaz`, and `cps` holds `cp_end` with team 1u. This checks that finishing the control point at end of file does not disturb the already closed spawner.

I deliberately avoid asserting that the other team's list is empty after a team line. Whether an absent asset list is empty or null is not something the existing assertions establish, and `Assert.Empty` would throw on null. I also leave out combat areas ending the file. The existing comment lists spawners, control points and position blocks as blocks that may end the file, and combat areas are absent from that list. I do not want to assert behaviour that comment does not promise.

Concretely, with the input that ends in `ObjectTemplate.setObjectTemplate 2 us_jep_hmmwv` and then `ObjectTemplate.team 2`, the current suite makes no assertion at all. With the new test, `team2Assets` must equal exactly one entry, `us_jep_hmmwv`. With the two-spawner input, nothing checks ordering today, and afterwards the sequence must be `us_jep_hmmwv` then `us_trk_m923`.

The header comment says parseGPO runs over short texts that end blocks unusually. I extend it to mention spawners whose templates or team line come last, so it still describes the file. No existing assertion is removed or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the map readers against small files written to temp folders. Gamemodes come from the
  * map's .desc file. parseGPO runs over TestMap's GamePlayObjects text and over short texts that
- * end blocks unusually. SupplyGroupID's split of a number into digits is checked on its own.
+ * end blocks unusually, including spawners whose templates or team line come last.
+ * SupplyGroupID's split of a number into digits is checked on its own.
  */
 using System;
 using System.IO;
@@ -98,6 +99,12 @@
         {
             // A spawner, a control point and a position block may end the file with no blank line.
             Assert.Equal(new[] { "ru_jep_uaz" }, TestMap.parse("ObjectTemplate.create ObjectSpawner sp_end\nObjectTemplate.setObjectTemplate 1 ru_jep_uaz").team1Assets);
+            // A spawner ending the file with both templates still gives each team its own.
+            GPO.GPOItems both = TestMap.parse("ObjectTemplate.create ObjectSpawner sp_end\nObjectTemplate.setObjectTemplate 1 ru_jep_uaz\nObjectTemplate.setObjectTemplate 2 us_jep_hmmwv");
+            Assert.Equal(new[] { "ru_jep_uaz" }, both.team1Assets);
+            Assert.Equal(new[] { "us_jep_hmmwv" }, both.team2Assets);
+            // A second spawner after a blank line, ending the file, follows the first in order.
+            Assert.Equal(new[] { "us_jep_hmmwv", "us_trk_m923" }, TestMap.parse("ObjectTemplate.create ObjectSpawner sp_a\nObjectTemplate.setObjectTemplate 2 us_jep_hmmwv\n\nObjectTemplate.create ObjectSpawner sp_b\nObjectTemplate.setObjectTemplate 2 us_trk_m923").team2Assets);
             // The point has no blank line after its position block, yet the position is still
             // read.
             GPO.ControlPoint positioned = TestMap.parse("ObjectTemplate.create ControlPoint cp_end\n\nObject.create cp_end\nObject.absolutePosition 10/0/20").cps[0];
@@ -111,6 +118,23 @@
             Assert.Single(items.CombatAreas[0].Points);
             Assert.Equal(new[] { "cp_after" }, items.cps.Select(cp => cp.cp));
             Assert.Equal(2u, items.cps[0].team);
+        }
+
+        [Fact]
+        public void parseGPO_appliesSpawnerTeamLineThatEndsTheFile()
+        {
+            String spawner = "ObjectTemplate.create ObjectSpawner sp_end\nObjectTemplate.setObjectTemplate 1 ru_jep_uaz\nObjectTemplate.setObjectTemplate 2 us_jep_hmmwv\n";
+            // A team line that ends the file still keeps only that team's template, as the heli
+            // spawner's team line does in TestMap.
+            Assert.Equal(new[] { "us_jep_hmmwv" }, TestMap.parse(spawner + "ObjectTemplate.team 2").team2Assets);
+            Assert.Equal(new[] { "ru_jep_uaz" }, TestMap.parse(spawner + "ObjectTemplate.team 1").team1Assets);
+
+            // A control point ending the file after the spawner leaves the spawner's templates as
+            // they were.
+            GPO.GPOItems items = TestMap.parse(spawner + "\nObjectTemplate.create ControlPoint cp_end\nObjectTemplate.team 1");
+            Assert.Equal(new[] { "ru_jep_uaz" }, items.team1Assets);
+            Assert.Equal(new[] { "cp_end" }, items.cps.Select(cp => cp.cp));
+            Assert.Equal(1u, items.cps[0].team);
         }
 
         [Fact]
